The bounds check on registered objects moves every one of them on each call, even those well inside the play area that need no correction. Since the check probably runs every frame, that is constant transform work for nothing. Objects inside the bounds should be left untouched, while objects that cross an edge must still land exactly where they do today.

CheckObjectBounds walks m_Objects, reads each transform's position into objPos, tests it against the right, left, top and bottom edges, and then assigns obj.Key.position whatever the tests decided. That last assignment is unconditional. Setting a Transform's position is not a plain field store: it crosses into the engine, is converted back to local space, and marks the transform as changed, which can mean further work for children and colliders. PsychoGameState calls this method, probably once per frame, and crossing an edge is the rare case, so nearly all of those writes put back the value just read.

The fix is to remember whether any branch actually moved the object and assign the position only then. A local flag, wrapped, starts false for each object and is set in all four branches. I prefer that to a separate test up front that skips objects inside the area, because such a test would repeat the same four comparisons and the two copies could drift apart. Rearranging the comparisons to something like x against bound minus size is also tempting, but float rounding could then change the outcome right at an edge, so they keep their form. I also read the two extents into boundX and boundZ once before the loop, since they do not change during it. That is a small gain next to the skipped writes, but it belongs to the same loop and makes it clear that m_Bounds.y limits z.

Take an object with extra size 0 at x = 5 and z = 0. No branch applies, yet today its position is still assigned; with the flag, the position is read once and never written. Take one with extra size 1 at x = 19.0: 20.0 exceeds 19.3, so x moves by 36.6 to -17.6, and because wrapped is now true the position is written, with the same result as today. An object past a corner changes x and z in the same pass and still gets a single write holding both values.

An object whose edge sits exactly on the limit is not wrapped, because the comparisons are strict, so it now gets no write either. The one difference other code can notice is that a transform inside the area is no longer marked as changed by this check. Code relying on hasChanged being raised that way would be affected; that seems unlikely but still has to be checked. PsychoPlayer and PsychoDonut register without an extra size, so they use 0 and wrap as before.

A test should clear hasChanged on an object inside the area, run the check, and expect both the flag and the position to be unchanged. It should also cover each of the four edges and one corner, with zero and non-zero extra size, comparing the final position with the present formula. The corner case matters most, since it shows that the flag works for both axes together.

@@ -57,37 +57,48 @@
 		{
 			if (m_Objects.Count != 0)
 			{
+				float boundX = m_Bounds.x;
+				float boundZ = m_Bounds.y;
+
 				foreach (var obj in m_Objects)
 				{
 					Vector3 objPos = obj.Key.position;
 					float objAditionalSize = obj.Value;
+					bool wrapped = false;
 
 					//Right side
-					if (objPos.x + objAditionalSize > m_Bounds.x)
+					if (objPos.x + objAditionalSize > boundX)
 					{
 						// Wraps by the full width less twice the extra size: with size 1, x at
 						// 19.0 (19 + 1 > 19.3) moves by 38.6 - 2 = 36.6 to -17.6, just inside the
 						// left edge.
-						objPos.x -= m_Bounds.x * 2 - objAditionalSize * 2;
+						objPos.x -= boundX * 2 - objAditionalSize * 2;
+						wrapped = true;
 					}
 					//Left side
-					else if (objPos.x - objAditionalSize < -m_Bounds.x)
+					else if (objPos.x - objAditionalSize < -boundX)
 					{
-						objPos.x += m_Bounds.x * 2 - objAditionalSize * 2;
+						objPos.x += boundX * 2 - objAditionalSize * 2;
+						wrapped = true;
 					}
 
 					//Top side
-					if (objPos.z + objAditionalSize > m_Bounds.y)
+					if (objPos.z + objAditionalSize > boundZ)
 					{
-						objPos.z -= m_Bounds.y * 2 - objAditionalSize * 2;
+						objPos.z -= boundZ * 2 - objAditionalSize * 2;
+						wrapped = true;
 					}
 					//Bottom side
-					else if (objPos.z - objAditionalSize < -m_Bounds.y)
+					else if (objPos.z - objAditionalSize < -boundZ)
 					{
-						objPos.z += m_Bounds.y * 2 - objAditionalSize * 2;
+						objPos.z += boundZ * 2 - objAditionalSize * 2;
+						wrapped = true;
 					}
 
-					obj.Key.position = objPos;
+					// Writing a transform is costly even when the value is the same, so objects
+					// that stayed inside are left alone.
+					if (wrapped)
+						obj.Key.position = objPos;
 				}
 			}
 		}
